The context menu of the page tree puts its entries together in three different ways. Page commands, rename and the translations entries each create a menu item and hook up its click by hand. The translations entry also buries the whole file dialog and the import or export request inside a click handler, with a cast just to choose the dialog. Make all entries get built the same way and let the translations request read as a step of its own, so new entries are easy to add. Entries, order, captions, dialogs and published events must stay exactly as they are.

The context menu gets its entries from three pieces of code that do the same job. CommandItem creates a MenuItem, sets its Header, attaches a Click handler and returns it. TranslationsItem does the same with a much longer handler. The rename entry does it a third time, inline, through a local called rename. What really differs between them is a caption and what happens on a click; everything else is repeated setup.

The repetition also reaches the place where the entries are assembled. Each result goes straight into menu.Items.Add, and nothing ever keeps a MenuItem for another use. Returning the item from a helper therefore buys nothing: it only makes every call wrap another call. The rename entry breaks even that pattern, because it needs three statements where its neighbours need one, so a reader has to check whether it is special. It is not.

TranslationsItem has a second problem. Its name says it makes a menu item, but nearly all of its body is the work done after the click: choosing a dialog, setting the filter, leaving on cancel, deriving the format, storing the path, collecting language codes and publishing the request. All of that sits one level deeper than it needs to, inside a lambda. The dialog is picked by a conditional expression that needs a cast to Microsoft.Win32.FileDialog, because an open dialog and a save dialog have no implicit conversion to each other.

I want one private helper, AddMenuItem, that takes the menu, the caption and a RoutedEventHandler, creates the item, attaches the handler and appends it. The page commands go through AddCommandItem, which only adds the publishing of CommandEvent on top of it. Rename calls AddMenuItem directly with the same call to ChooseToEnableRenamingMode. After that there is a single place that knows how an entry is made, and the menu method reads as a list of what the menu offers.

For the handler parameter I considered a plain System.Action, which would spare the callers the unused s and e. It would need a wrapping lambda inside the helper, though, and either a qualified name or another import. RoutedEventHandler is the type the Click event already takes, so the helper can attach it as it stands, and the lambdas keep the form they have today. That is the smaller step, and it leaves the sender and arguments available to an entry that needs them.

The translations work becomes RequestTranslations, a static method that receives the dialog and the isImport flag. The two menu entries create the right dialog themselves: a SaveFileDialog with false for the export, an OpenFileDialog with true for the import. This gets rid of the conditional and its cast. The price is that the dialog and the flag have to agree, which the signature does not enforce. With exactly two calls, side by side, I find that easier to verify than the cast.

A table of captions and commands, looped over to fill the menu, is another option. I decide against it because the entries are not uniform: two always appear, some depend on a page that is not read-only, and the last two depend on the item type being Application. A table would need a condition per row and would hide the order, which is now plain from the sequence of calls. Straight calls under the existing conditions stay more readable.

The moment at which things are created matters. Today the dialog is constructed inside the click handler, so opening the menu costs nothing extra and each click gets a fresh dialog. I keep this by constructing the dialogs inside the lambdas passed to AddMenuItem, not while the menu is being filled. Cancelling must also stay harmless: when ShowDialog returns anything but true, the method returns before it touches TranslationsFilePath or publishes anything, just as the handler does now.

Take an item with a page that is not read-only and a type other than Application. The present lines give add, import, remove, export and rename, in that order, and the new lines give the same five. An item with no page and the type Application gets add, import, then "Export translations" and "Import translations", four entries both before and after. Each item still has its handler attached before it joins the menu, and the menu is assigned to the view and opened only once it is full.

For the request itself, suppose the user chooses export and picks a file named labels.CSV. The present handler compares the ending without regard to case, so the format is TranslationFileFormat.Csv, and the event goes out with isImport false. RequestTranslations gives the same result from the same comparison. If the user imports labels.txt, both versions choose TranslationFileFormat.Text and publish with isImport true. The language codes still come from the activated languages plus the current one, and the path is still stored before the event is published.

The helpers being renamed and reshaped are private, so code that uses the presenter from outside is not affected. The tree view, for instance, calls CreateContextMenu with itself and an item, and that signature does not move. The doc comment on TranslationsItem describes a menu item, which would be wrong for a method that performs the request, so its wording has to change with it. No new import is needed, because ContextMenu, MenuItem and RoutedEventHandler come from namespaces already in use.

A test should pin the menu down by its captions in order for the cases above, including a read-only page, which must offer only add and import when its type is not Application. Raising Click on a command entry should publish one CommandEvent with the matching SharedCommandType, and on the rename entry it should start renaming on the item the menu was opened for. The translations part still opens a real dialog, so it probably needs a manual check of one export, one import and one cancel.

@@ -96,55 +96,58 @@
                 return;
             }
             var menu = new ContextMenu();
-            menu.Items.Add(CommandItem(Resources.LocalizationResources.treeMenuAddPage, SharedCommandType.AddPage));
-            menu.Items.Add(CommandItem(Resources.LocalizationResources.treeMenuImportPage, SharedCommandType.ImportPage));
+            AddCommandItem(menu, Resources.LocalizationResources.treeMenuAddPage, SharedCommandType.AddPage);
+            AddCommandItem(menu, Resources.LocalizationResources.treeMenuImportPage, SharedCommandType.ImportPage);
             if (item.Page != null && !item.Page.IsReadOnly)
             {
-                menu.Items.Add(CommandItem(Resources.LocalizationResources.treeMenuRemovePage, SharedCommandType.RemovePage));
-                menu.Items.Add(CommandItem(Resources.LocalizationResources.treeMenuExportPage, SharedCommandType.ExportPage));
-                var rename = new MenuItem { Header = Resources.LocalizationResources.treeMenuRenamePage };
-                rename.Click += (s, e) => item.ChooseToEnableRenamingMode();
-                menu.Items.Add(rename);
+                AddCommandItem(menu, Resources.LocalizationResources.treeMenuRemovePage, SharedCommandType.RemovePage);
+                AddCommandItem(menu, Resources.LocalizationResources.treeMenuExportPage, SharedCommandType.ExportPage);
+                AddMenuItem(menu, Resources.LocalizationResources.treeMenuRenamePage, (s, e) => item.ChooseToEnableRenamingMode());
             }
             if (item.Type == ApplicationOwnerType.Application)
             {
-                menu.Items.Add(TranslationsItem("Export translations", false));
-                menu.Items.Add(TranslationsItem("Import translations", true));
+                AddMenuItem(menu, "Export translations", (s, e) => RequestTranslations(new Microsoft.Win32.SaveFileDialog(), false));
+                AddMenuItem(menu, "Import translations", (s, e) => RequestTranslations(new Microsoft.Win32.OpenFileDialog(), true));
             }
             view.ContextMenu = menu;
             menu.IsOpen = true;
         }
 
-        private MenuItem CommandItem(string header, SharedCommandType command)
+        /// <summary>
+        /// Appends to the menu an item that runs the given handler when it is clicked.
+        /// </summary>
+        private static void AddMenuItem(ContextMenu menu, string header, RoutedEventHandler onClick)
         {
             var menuItem = new MenuItem { Header = header };
-            menuItem.Click += (s, e) => PresenterHelper.Publish<CommandEvent, CommandEventArgs>(new CommandEventArgs(this, command));
-            return menuItem;
+            menuItem.Click += onClick;
+            menu.Items.Add(menuItem);
         }
 
         /// <summary>
-        /// A menu item that asks for the translations file of the activated languages and the
+        /// Appends to the menu an item that publishes the given page command when it is clicked.
+        /// </summary>
+        private void AddCommandItem(ContextMenu menu, string header, SharedCommandType command)
+        {
+            AddMenuItem(menu, header, (s, e) => PresenterHelper.Publish<CommandEvent, CommandEventArgs>(new CommandEventArgs(this, command)));
+        }
+
+        /// <summary>
+        /// Asks in the given dialog for the translations file of the activated languages and the
         /// current one, then requests their export to it or import from it.
         /// </summary>
-        private static MenuItem TranslationsItem(string header, bool isImport)
+        private static void RequestTranslations(Microsoft.Win32.FileDialog dialog, bool isImport)
         {
-            var menuItem = new MenuItem { Header = header };
-            menuItem.Click += (s, e) =>
+            dialog.Filter = "CSV (*.csv)|*.csv|Text (*.txt)|*.txt";
+            if (dialog.ShowDialog() != true)
             {
-                Microsoft.Win32.FileDialog dialog = isImport ? (Microsoft.Win32.FileDialog)new Microsoft.Win32.OpenFileDialog() : new Microsoft.Win32.SaveFileDialog();
-                dialog.Filter = "CSV (*.csv)|*.csv|Text (*.txt)|*.txt";
-                if (dialog.ShowDialog() != true)
-                {
-                    return;
-                }
+                return;
+            }
 
-                var format = dialog.FileName.EndsWith(".csv", System.StringComparison.OrdinalIgnoreCase) ? TranslationFileFormat.Csv : TranslationFileFormat.Text;
-                var manager = UserLabelManagerViewModel.Instance;
-                manager.TranslationsFilePath = dialog.FileName;
-                var codes = manager.Languages.Values.Where(l => l.IsActivated || l.Code == manager.CurrentLanguage).Select(l => l.Code).ToList();
-                PresenterHelper.Publish<TranslationsImportExportRequestedEvent, TranslationsImportExportRequestedEventArgs>(new TranslationsImportExportRequestedEventArgs(isImport, format, codes));
-            };
-            return menuItem;
+            var format = dialog.FileName.EndsWith(".csv", System.StringComparison.OrdinalIgnoreCase) ? TranslationFileFormat.Csv : TranslationFileFormat.Text;
+            var manager = UserLabelManagerViewModel.Instance;
+            manager.TranslationsFilePath = dialog.FileName;
+            var codes = manager.Languages.Values.Where(l => l.IsActivated || l.Code == manager.CurrentLanguage).Select(l => l.Code).ToList();
+            PresenterHelper.Publish<TranslationsImportExportRequestedEvent, TranslationsImportExportRequestedEventArgs>(new TranslationsImportExportRequestedEventArgs(isImport, format, codes));
         }
 
         private void OnPagesListChanged(PagesListChangeEventArgs e)
